A topology view only announces block checks as they happen, so code that subscribes late, or needs the current selection later, cannot ask for it. Let callers ask the view at any time which named blocks are checked, in the order they were checked. Existing notifications must stay unchanged.

The two handlers turn a checkbox change into an OnBlockCheckChanged call with the block name and true or false, and then forget it. With no subscriber, the name is looked up and dropped. The spec views attach to this event from outside, on a control that already exists, so any block checked while the control was being built has probably been announced to nobody. A consumer that wants the whole selection has to keep its own copy and hope it subscribed early enough.

The handlers already see every transition hooked to them, so I keep the state there, in a private list, and expose it through GetCheckedBlocks. Walking the visual tree for checkboxes would be the alternative, but it depends on each subclass's layout and on the tree being loaded. A list rather than a set keeps the order of checking. I return a new list on each call so that a caller can modify the result or loop over it while boxes change.

The record is updated before the event is raised, so a subscriber that asks from inside its callback gets a state matching the notification. A checkbox with a null or empty block name still raises the event as now, but it is left out of the list because it identifies no block. If two checkboxes carry the same name, it appears once and the latest change wins, which is what a subscriber tracking the event by name would conclude too.

Take a view where "A" and then "B" are checked before anyone subscribes. Today both notifications are lost; with the change GetCheckedBlocks gives "A", "B", and after "A" is unchecked it gives just "B". Checking "A" again puts it last. Tests should pin down those sequences, a repeated name, an empty name, a query from within the event callback, and that changing a returned list leaves the next result alone.

@@ -44,6 +44,17 @@
 
         public event BlockCheckChangedEventHandler OnBlockCheckChanged;
 
+        private readonly List<string> _checkedBlocks = new List<string>();
+
+        /// <summary>
+        /// Returns the names of the blocks now checked, in the order they were checked, as a fresh
+        /// list on each call. Checkboxes without a block name are left out.
+        /// </summary>
+        public List<string> GetCheckedBlocks()
+        {
+            return new List<string>(_checkedBlocks);
+        }
+
         /// <summary>
         /// A sender that is not a DependencyObject raises nothing, and with no subscribers nothing
         /// is raised either.
@@ -55,6 +66,11 @@
             if (blockCheckBox != null)
             {
                 string blockName = BlockNameManager.GetBlockName(blockCheckBox);
+
+                if (!string.IsNullOrEmpty(blockName) && !_checkedBlocks.Contains(blockName))
+                {
+                    _checkedBlocks.Add(blockName);
+                }
 
                 //Raise event
                 if (OnBlockCheckChanged != null)
@@ -75,6 +91,8 @@
             {
                 string blockName = BlockNameManager.GetBlockName(blockCheckBox);
 
+                _checkedBlocks.Remove(blockName);
+
                 //Raise event
                 if (OnBlockCheckChanged != null)
                 {
